When a query is run again through DataHolder.getData, rows that the query no longer returns stay in the list for good. A filter over a moving time span, or a changed filter run on the same list, therefore leaves old rows mixed in with the current ones. Callers should be able to ask, when they run a query, that the list ends up holding only what that query returns. Rows that still match should stay in place, and a rerun without arguments should follow the same choice. Callers that do not ask must get today's behaviour and the same added-row count.

At present getData takes the result of the query into log and walks it, inserting every row that Contains does not find in the list. That is a merge in one direction only. Nothing compares the other way round, so a row that came in with an earlier run stays even when the latest result no longer has it. The comment on log says as much: rows already in the list are skipped, not removed.

That is right for a log view that only ever grows, but wrong for a filter whose result can shrink. Say the list holds rows at 10:05, 10:03 and 10:01, and the query now returns 10:06, 10:05 and 10:03. Today the 10:06 row goes in first and the list becomes 10:06, 10:05, 10:03, 10:01 with a return value of 1. The 10:01 row is no longer part of the answer, and nothing in the list tells the user so. If the query returns nothing at all, all three old rows remain and the call returns 0.

I want this to be a choice made by the caller, because the log form already calls getData with a filter and uses the result as its number of added rows. So getData(string) keeps its signature and passes false to a second overload that takes the choice as a bool. With false the removal step is skipped and the merge runs exactly as it does now. An overload also keeps the choice next to the query it belongs to, which a separate property on the list would not.

The simplest way to drop stale rows would be to clear the list and fill it again. I decide against that. The return value would then count every row instead of the new ones, and each surviving row would be replaced by a freshly fetched object, which probably costs a bound grid its selection. Removing only the rows missing from the result leaves the others as they are, in the same relative order, so the search for the insert position works on the same kind of list as before.

To decide that a row is missing I need the same test that Contains uses, since the fetched rows are new objects and identity says nothing. That test is now eleven nested ifs tied to this.Items. I move it into a small static helper, sameRow, which compares the same eleven fields, and let both Contains and the removal call it. Writing the comparison out twice would invite the two to drift apart, and then a row could be removed and added back on every run.

The removal runs after the query result is in log and before the insert loop. If the query throws, the list has therefore not been touched. It goes from the last index down, so that RemoveAt does not shift rows that are still to be checked. In the example above, with the choice set, 10:01 is removed, 10:06 is inserted at index 0, the list reads 10:06, 10:05, 10:03 and the call still returns 1. An empty result empties the list and returns 0. The cost is one scan of the result per row held, the same order of work as the existing scan of the list per fetched row.

The parameterless getData needs care. If it went on calling getData(sqlquery), it would land in the overload that passes false, so a rerun would quietly stop removing rows and also forget the choice. I store the choice in dropMissing beside sqlquery and pass both on. The comments on log and on the rerun change with it, because both would otherwise be untrue.

A test should pin down both modes with the same data: without the choice the 10:01 row survives, with it the row is gone, and both return 1. It should also check that a surviving row is the same object as before, that an empty result clears the list only when asked, that two rows differing in just one compared field count as different, and that a rerun without arguments follows the last choice. These tests need a log database to query, or at least sameRow exercised through Contains for the field comparison.

@@ -21,10 +21,11 @@
         
         /// <summary>
         /// Raw result of the last query, replaced on each getData call. Rows already in the list
-        /// are skipped, not removed.
+        /// are skipped, and rows missing from the result are removed only on request.
         /// </summary>
         public List<FilterLogForm.FilteredLog> log;
         string sqlquery;//Forsta sql querie fran filter dialog
+        bool dropMissing;//Kept with sqlquery for reruns
 
         #region inititeration
 
@@ -58,29 +59,38 @@
             else
             {
                 for (int c = 0; c < Items.Count; c++)
-                    if (this.Items[c].fltBeskrivning == item.fltBeskrivning)
-                        if (this.Items[c].fltCE == item.fltCE)
-                            if (this.Items[c].fltFastighetNamn == item.fltFastighetNamn)
-                                if (this.Items[c].handelseNr == item.handelseNr)
-                                    if (this.Items[c].fltKortNr == item.fltKortNr)
-                                        if (this.Items[c].fltLasare == item.fltLasare)
-                                            if(this.Items[c].fltNamn == item.fltNamn)
-                                                if(this.Items[c].fltNiva == item.fltNiva)
-                                                    if(this.Items[c].fltText == item.fltText)
-                                                        if(this.Items[c].fltTid == item.fltTid)
-                                                            if(this.Items[c].fltZon == item.fltZon)
-                                                                return true;
+                    if (sameRow(this.Items[c], item))
+                        return true;
                 return false;
             }
         }
 
+        private static bool sameRow(FilterLogForm.FilteredLog a, FilterLogForm.FilteredLog b)
+        {
+            return a.fltBeskrivning == b.fltBeskrivning && a.fltCE == b.fltCE
+                && a.fltFastighetNamn == b.fltFastighetNamn && a.handelseNr == b.handelseNr
+                && a.fltKortNr == b.fltKortNr && a.fltLasare == b.fltLasare
+                && a.fltNamn == b.fltNamn && a.fltNiva == b.fltNiva
+                && a.fltText == b.fltText && a.fltTid == b.fltTid && a.fltZon == b.fltZon;
+        }
+
         #endregion
 
         #region dataLink
 
         public int getData(string filter)
         {
+            return getData(filter, false);
+        }
+
+        /// <summary>
+        /// With removeMissing set, rows in the list that the query no longer returns are removed
+        /// before new ones are added. The return value still counts only added rows.
+        /// </summary>
+        public int getData(string filter, bool removeMissing)
+        {
             sqlquery = filter;
+            dropMissing = removeMissing;
             int nr = 0;
 
             using (LogDataContext dclog = new LogDataContext(ClassLibrary.Settings.Instance.SqlLog))
@@ -88,6 +98,17 @@
                 // ExecuteQuery runs the filter text as raw SQL. The rows are sorted oldest first
                 // before merging, and the return value counts only rows actually added.
                 log = new List<FilterLogForm.FilteredLog>( dclog.ExecuteQuery<FilterLogForm.FilteredLog>(filter).OrderBy(l => l.fltTid).ToArray());
+
+                if (removeMissing)
+                {
+                    // Backwards, so that removing a row does not shift the ones still to check.
+                    for (int c = Items.Count - 1; c >= 0; c--)
+                    {
+                        FilterLogForm.FilteredLog row = Items[c];
+                        if (!log.Any(l => sameRow(l, row)))
+                            RemoveAt(c);
+                    }
+                }
 
                 //Add all the query data to the list
                 for (int i = 0; i < log.Count; i++)
@@ -111,11 +132,12 @@
         }
 
         /// <summary>
-        /// Reruns the query stored by the last getData(string) call, so that call must come first.
+        /// Reruns the query stored by the last getData call that was given one, with the same
+        /// choice about missing rows, so such a call must come first.
         /// </summary>
         public void getData()
         {
-            getData(sqlquery);
+            getData(sqlquery, dropMissing);
         }
 
         #endregion
